An employee asking for several days off can only enter one total. The form divides it by a fixed rule at the moment of sending, so 20 hours from Monday to Wednesday always go out as 6, 6 and 8. Nobody sees that split beforehand or can ask for 8, 8 and 4, or leave a weekend out of the range.

The form's view model should offer the planned hours for each day and let the employee change them, keeping total and projected balance in step. A request whose days are left alone must be sent exactly as today.

The hours for each day are decided in BuildTimeOffRequest, which runs only when the request is being sent. It divides TotalHours by the number of days, writes the quotient into every day and puts the remainder on the last one. Until then the days carry the 8 hours that BuildTimeOffDaysList gives them, whatever total has been entered. So the numbers that go to the server exist nowhere before submission, and nothing the employee does in the form can influence them apart from the total and the range.

That is a real limit on what can be requested. Twenty hours from Monday to Wednesday become 6, 6 and 8, while a person taking two full days and a half day means 8, 8 and 4. Sixteen hours from Friday to Monday become 4 on each of the four days, although the person probably means Friday and Monday only. Both requests have the right total and the wrong days.

I could change the rule, for example by filling each day to 8 before moving on. That gives 8, 8 and 4 in the first case, but it is still a guess and it is wrong for anyone who wants 6, 6 and 8. It would also silently change what existing requests send. The better answer is to keep the present rule as the starting point, make its result available before sending, and let the employee depart from it.

I want a separate row object per day instead of exposing Hours on the request days directly. The request days start at 8 hours and keep that value until submission, and the view may depend on it. I also cannot assume that the request model announces changes to its properties. A small observable row with the date, a label, the hours and a reference to its request day gives the form something it can bind to, and leaves the model as it is.

The actions on a row are adding an hour and removing an hour, in whole hours because TotalHours is an int. A row stops at 0 and at 24. I prefer to ignore a step beyond those bounds over clamping the value: a typed total of 40 on a single day is accepted today, and clamping would turn a press on "add" into a drop from 40 to 24. Removing an hour from 40 still works and gives 39.

Total and days now influence each other, so the direction has to be clear. When a day is changed, TotalHours becomes the sum of the rows, and the existing hook recomputes NewBalance from it. When the total itself is entered, it is spread evenly again and the individual choices go. I considered keeping chosen days and sharing out only the rest, but a number field probably passes through intermediate values: typing 20 may pass through 2, which cannot hold a chosen 8. Starting afresh from a typed total is predictable.

Because both directions go through the TotalHours property, the change hook has to know who is writing. Without that, summing 7, 6 and 8 into 21 would immediately respread it as 7, 7 and 7. A private flag, set around the assignment and cleared in a finally block, stops the hook after it has updated the balance. The employee also needs a way back to the even split without retyping the total, so that is a command as well.

Changing the range needs care. BuildTimeOffDaysList is public and makes fresh days every time, and I know that the view's code-behind works with the view model through its binding context, so it probably calls this on date changes. If each rebuild reset the plan, a call with an unchanged range would throw the choices away. So once the employee has changed a day, dates that remain in the range keep their hours, newly added dates start at 0, and the total follows the sum. If no old date survives, there is nothing to preserve and the current total is spread evenly.

With 8, 8 and 4 chosen for Monday to Wednesday, cutting the range to Tuesday gives 8 and 8 with a total of 16. Extending the original range to Thursday gives 8, 8, 4 and 0 with the total still 20. Without any chosen day the total does not move when the range changes, which is what the present code does: it projects the balance from TotalHours and does not count the 8-hour days.

A day that the employee has taken to 0 should not be requested, so in a changed plan the request leaves out days without hours. In an untouched plan they stay in. Five hours over seven days give a quotient of 0 and a remainder of 5, so today six days go out with 0 and the last with 5, and I do not want to alter that under this heading. A changed plan cannot end up with no days at all, because a total of 0 is rejected by ValidateRequest before the request is built.

Following the two examples through: under the present lines, 20 hours over three days are sent as 6, 6 and 8, with no alternative. Under the new ones the rows begin at 6, 6 and 8. Two hours added to Monday and two to Tuesday bring the total to 24, and four removed from Wednesday bring it back to 20 with 8, 8 and 4. For Friday to Monday with 16 hours, the rows begin at 4 each. Emptying Saturday and Sunday and adding four to each of the others gives 8, 0, 0 and 8, and two days are sent.

Initialization has to produce a row too. The view calls Initialize when it is constructed, and a second call on the same view model must not inherit an old plan. The default row is therefore put in place before TotalHours is set to 8, with its hours already at 8. If the total happens to be 8 beforehand, the hook does not fire and the row is right regardless. The row labels should read like the start date label, so "Today" or the weekday comes from one shared helper, and FromDayText keeps its text.

The request used to hold the same list instance as TimeOffDays, and it will now hold a new list containing the same day objects. Serialization should not care about that. What still has to be checked is that nothing outside this class assigns TimeOffDays itself, since rows are made only where this class makes the days. The page markup also needs a list bound to the rows before employees see any of this; the view model can be completed first because an untouched plan behaves as before.

Tests should pin the untouched case first: 20 over three days posts 6, 6 and 8, and 5 over seven days still posts seven days. Then they should cover a changed plan of 8, 8 and 4 with TotalHours 20 and a matching NewBalance, the omission of emptied days, a typed total discarding the plan, and the limits at 0 and 24. The range cases deserve their own tests: same range rebuilt, shortened, extended, and moved to entirely different dates.

@@ -2,8 +2,10 @@
  * Backs a form for creating a time-off request. Initialize seeds one eight-hour day for today and
  * the first accrual balance. Property-change hooks keep the day labels and the projected
  * NewBalance in step as dates, hours and benefit change. BuildTimeOffDaysList rebuilds TimeOffDays
- * from the chosen date range. SubmitTimeOffRequest validates the request, spreads TotalHours
- * across TimeOffDays, posts it, then either navigates back with a refresh or shows the server's
+ * from the chosen date range. DayHours holds the hours planned for each of those days: an even
+ * split of TotalHours until the employee changes a day, after which TotalHours follows the days.
+ * SubmitTimeOffRequest validates the request, writes the planned hours to the request days,
+ * posts it, then either navigates back with a refresh or shows the server's
  * error text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,44 @@
 
 namespace DralaVan.Modules.TimeOff.ViewModels;
 
+/// <summary>
+/// The hours planned for one day of a time-off request, shown as a row the employee can change.
+/// </summary>
+public partial class TodDayHours : ObservableObject
+{
+    private const int MaxHours = 24;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanAddHour))]
+    [NotifyPropertyChangedFor(nameof(CanRemoveHour))]
+    private int _hours;
+
+    public TodDayHours(TodTimeOffRequestDay requestDay, DateTime date, string dayText)
+    {
+        this.RequestDay = requestDay;
+        this.Date = date.Date;
+        this.DayText = dayText;
+    }
+
+    /// <summary>
+    /// The day that is posted. Its own Hours are only written when the request is built.
+    /// </summary>
+    public TodTimeOffRequestDay RequestDay { get; }
+
+    public DateTime Date { get; }
+
+    public string DayText { get; }
+
+    public string DateText => Date.ToString("MMM dd");
+
+    /// <summary>
+    /// An entered total can plan more than 24 hours for a day. Such a day can only be reduced.
+    /// </summary>
+    public bool CanAddHour => Hours < MaxHours;
+
+    public bool CanRemoveHour => Hours > 0;
+}
+
 public partial class AddEditTimeOffTodViewModel : ViewModelBase
 {
     private readonly IMobileAuthHcmClient _mobileAuthHcmClient;
@@ -105,6 +145,22 @@
 
     [ObservableProperty]
     private List<TodTimeOffRequestDay> _timeOffDays;
+
+    /// <summary>
+    /// One row per entry in TimeOffDays, in the same order, with the hours planned for that day.
+    /// </summary>
+    [ObservableProperty]
+    private List<TodDayHours> _dayHours = new();
+
+    /// <summary>
+    /// True once the employee has changed a day, so the view can offer the way back to the even
+    /// split.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasChosenDayHours;
+
+    // Set while TotalHours is being summed from DayHours, so the sum is not spread out again.
+    private bool _isTotalFromDays;
 
     public AddEditTimeOffTodViewModel(IMobileAuthHcmClient mobileAuthHcmClient,
         IAppUtil appUtil,
@@ -222,6 +278,15 @@
             };
             var daysList = new List<TodTimeOffRequestDay>() { day };
             TimeOffDays  = daysList;
+
+            // The row is replaced before TotalHours is set, so an earlier plan does not carry over.
+            // Its hours are set here because the TotalHours hook stays silent if the total is
+            // already 8.
+            var dayRow = CreateDayRow(day, DateTime.Today);
+            dayRow.Hours = 8;
+            DayHours = new List<TodDayHours>() { dayRow };
+            HasChosenDayHours = false;
+
             // Setting TotalHours fires TotalHoursChanged before AvailableBalance is loaded below,
             // so NewBalance is recomputed at the end of this block.
             TotalHours = 8;
@@ -264,9 +329,7 @@
     {
         // The label comes from FromDateValue, not from the new string, so FromDateValue must
         // already hold the matching date.
-        FromDayText = FromDateValue.Date == DateTime.Now.Date
-            ? ResourceHelper.GetText("Today")
-            : FromDateValue.ToString("dddd");
+        FromDayText = GetDayLabel(FromDateValue);
     }
 
     /// <summary>
@@ -275,6 +338,12 @@
     partial void OnTotalHoursChanged(int value)
     {
         TotalHoursChanged(value);
+
+        // A total that was summed from the rows already matches them.
+        if (_isTotalFromDays) return;
+
+        // A newly entered total replaces any hours chosen per day.
+        SpreadHoursEvenly();
     }
 
     partial void OnSelectedBenefitChanged(string value)
@@ -312,6 +381,7 @@
     public void BuildTimeOffDaysList()
     {
         List<TodTimeOffRequestDay> days = new List<TodTimeOffRequestDay>();
+        List<TodDayHours> rows = new List<TodDayHours>();
         var dateToAdd = FromDateValue;
         
         // With no end date chosen, the range collapses to the single start day.
@@ -336,6 +406,7 @@
             day.DefaultHours = day.Hours = 8;
             
             days.Add(day);
+            rows.Add(CreateDayRow(day, dateToAdd));
             dateToAdd = dateToAdd.AddDays(1);
         }
         
@@ -343,12 +414,119 @@
         // instance is what raises the TimeOffDays change notification.
         TimeOffDays.Clear();
         TimeOffDays = days;
+        ReplaceDayRows(rows);
         // TotalHours is not recalculated from the 8-hour days built above. Three days with
-        // TotalHours 8 still project 8 hours, and BuildTimeOffRequest later spreads those 8 across
-        // the three days.
+        // TotalHours 8 still project 8 hours, planned as 2, 2 and 4. Only a plan the employee has
+        // changed moves the total, because its hours belong to particular dates.
         NewBalance = AvailableBalance - TotalHours;
     }
     
+    /// <summary>
+    /// Adds one hour to a single day and leaves the other days alone. TotalHours follows.
+    /// </summary>
+    [RelayCommand]
+    private void AddHourToDay(TodDayHours row)
+    {
+        // A row from before the last rebuild is no longer part of the request.
+        if (!DayHours.Contains(row) || !row.CanAddHour) return;
+
+        ChooseDayHours(row, row.Hours + 1);
+    }
+
+    /// <summary>
+    /// Takes one hour from a single day. A day taken down to zero is left out of the request.
+    /// </summary>
+    [RelayCommand]
+    private void RemoveHourFromDay(TodDayHours row)
+    {
+        if (!DayHours.Contains(row) || !row.CanRemoveHour) return;
+
+        ChooseDayHours(row, row.Hours - 1);
+    }
+
+    /// <summary>
+    /// Drops the hours chosen per day and plans TotalHours evenly. Whole hours are split and the
+    /// remainder goes to the last day. For example, 20 hours over 3 days gives 6, 6 and 8.
+    /// </summary>
+    [RelayCommand]
+    private void SpreadHoursEvenly()
+    {
+        HasChosenDayHours = false;
+
+        var cnt = DayHours.Count;
+        if (cnt == 0) return;
+
+        // A negative total is rejected by ValidateRequest. Until then the days show zero.
+        var hoursToSpread = Math.Max(TotalHours, 0);
+        var hoursPerDay = hoursToSpread / cnt;
+        var remainingHours = hoursToSpread % cnt;
+
+        DayHours.ForEach(r => r.Hours = hoursPerDay);
+        DayHours[cnt - 1].Hours = hoursPerDay + remainingHours;
+    }
+
+    private void ChooseDayHours(TodDayHours row, int hours)
+    {
+        row.Hours = hours;
+        HasChosenDayHours = true;
+        TakeTotalFromDays();
+    }
+
+    /// <summary>
+    /// Sets TotalHours to the sum of the rows. The property hook then updates NewBalance.
+    /// </summary>
+    private void TakeTotalFromDays()
+    {
+        _isTotalFromDays = true;
+        try
+        {
+            TotalHours = DayHours.Sum(r => r.Hours);
+        }
+        finally
+        {
+            _isTotalFromDays = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the rows of a rebuilt range in place. If the employee has changed a day, dates that
+    /// are still in the range keep their hours and new dates start at zero. With 8, 8 and 4
+    /// chosen, dropping the last day leaves 8 and 8 and a total of 16.
+    /// </summary>
+    private void ReplaceDayRows(List<TodDayHours> rows)
+    {
+        var chosenHours = HasChosenDayHours
+            ? DayHours.ToDictionary(r => r.Date, r => r.Hours)
+            : new Dictionary<DateTime, int>();
+
+        DayHours = rows;
+
+        // Nothing to carry over: either no day was changed or the range moved to other dates.
+        if (!rows.Any(r => chosenHours.ContainsKey(r.Date)))
+        {
+            SpreadHoursEvenly();
+            return;
+        }
+
+        foreach (var row in rows)
+        {
+            row.Hours = chosenHours.TryGetValue(row.Date, out var hours) ? hours : 0;
+        }
+        TakeTotalFromDays();
+    }
+
+    private static TodDayHours CreateDayRow(TodTimeOffRequestDay day, DateTime date)
+    {
+        return new TodDayHours(day, date, GetDayLabel(date));
+    }
+
+    private static string GetDayLabel(DateTime date)
+    {
+        return date.Date == DateTime.Now.Date
+            ? ResourceHelper.GetText("Today")
+            : date.ToString("dddd");
+    }
+
     private void ValidateRequest()
     {
         // The two checks run independently, and either one can clear the flag.
@@ -395,29 +573,16 @@
             Comment = EmployeeNote,
         };
 
-        // Submit only gets here after ValidateRequest, so the list holds at least one day. The
-        // per-day Hours are overwritten in place on the view model's own list.
-        var cnt = TimeOffDays.Count;
-        if (cnt > 1)
-        {
-            // Whole hours are split evenly and the remainder goes to the last day. For example, 20
-            // hours over 3 days gives 6, 6 and 8.
-            var hoursPerDay = TotalHours / cnt;
-            var remainingHours = TotalHours % cnt;
-            
-            TimeOffDays.ForEach(d => d.Hours = hoursPerDay);
-            if (remainingHours > 0)
-            {
-                TimeOffDays[TimeOffDays.Count - 1].Hours = hoursPerDay + remainingHours;
-            }
-        }
-        else
-        {
-            TimeOffDays[TimeOffDays.Count-1].Hours = TotalHours;
-        }
-        
-        // The request holds the same list instance as TimeOffDays, not a copy.
-        request.Days = TimeOffDays;
+        // The planned hours overwrite the per-day Hours in place on the view model's own days.
+        DayHours.ForEach(r => r.RequestDay.Hours = r.Hours);
+
+        // In a plan the employee has changed, a day without hours is not requested. In an even
+        // split, a day that got no share of a small total is still sent with zero hours. Submit
+        // only gets here after ValidateRequest, so TotalHours is positive and a day remains.
+        request.Days = DayHours
+            .Where(r => !HasChosenDayHours || r.Hours > 0)
+            .Select(r => r.RequestDay)
+            .ToList();
         
         return request;
     }
